On the style list, searching by style ID only lasts for one click. Copying a style from the result drops back to the class listing, so the row being worked on disappears. Searching from page 2 or later also asks for that same page of a result that has only one row. Nothing on the page says a search is active or that it found nothing. Please keep the search until the user leaves it or deletes the style found, always show its result from the first page, and state it beside the record counts with a way back. Searching with an empty box should also return to the listing.

The ID search lives for a single postback. Button1_Click passes the typed number to StyleBind and then forgets it, while RepStyle_ItemCommand finishes every command with StyleBind(""). The comment above that call admits the consequence: the class listing comes back even if a search was active. Someone who finds a style by ID and copies it therefore loses sight of it, and if the style belongs to another class, it may not be in the listing that replaces the result.

The second weakness is the page number. StyleBind sets page.pageIndex to P, and P comes from the "p" query value, which describes where the user stood in the class listing. It says nothing about a search result. StyleId looks like the key of the table, so a search probably yields one row at most, and any index above 1 asks for rows that do not exist.

Take a page opened with ParentId=5 and p=3, and a search for 12. Today page.pageIndex is 3 and Pager.CurrentPageIndex is set to 3, so the repeater most likely comes out empty although the record count is 1. With the new lines pageIndex is 1 because the filter is not empty, the row appears, and the info line gains " 搜索样式ID：12" followed by a link back to ParentId 5, page 3.

To make the search last, I need to remember the ID that was actually searched. Reading txtStyleId again in the row commands would be shorter, but the box may hold a number that was typed and never submitted, and a copy would then silently switch the list to it. I store the ID in ViewState through a small SearchId property instead. It falls back to an empty string, which is exactly the value StyleBind already takes to mean no search. The row commands probably depend on view state already, so this should ask nothing new of the page.

Carrying the ID in the query string would make a search bookmarkable, but it would need a redirect from the button and another parameter to parse on load. That is more than the need justifies. It also matters that a plain GET starts without a stored search: the link back to the listing can then be an ordinary link with ParentId and p, and leaving the search needs no extra handler.

Deleting and copying have to behave differently. While a search is active, the only row on offer is the one searched for, so once it is deleted the search has nothing left to show. In that case I clear the stored ID and the box, and the list returns to the class at page P. I do not compare the deleted id with the stored text, since "012" and 12 would name the same style but differ as strings. If no search is active, a delete leaves the box alone, including anything half typed in it.

After a copy, the search stays and the source row remains on screen. The new style presumably gets its own ID, so it does not show up in the search result; the user reaches it through its class listing. That is a fair trade, because the current jump to the listing does not guarantee that the copy is in view either.

In Button1_Click an empty box gets its own branch ahead of Function.CheckNumber. At present an empty string goes to that check and probably ends in the message that the ID must be a number, which is unhelpful to someone who just wants the list back. Input that is not empty and fails the check still gets the same AdminMsg text, and it leaves the stored search untouched because SearchId is assigned only in the empty and numeric branches.

The status text belongs at the end of Pager.CustomInfoHTML, next to the counts. SearchInfo reads Pager.RecordCount after it has been assigned and says either which ID is being searched or that no style with that ID was found. I append it outside string.Format so the format string stays as it is, and I encode the ID because this property takes markup. One thing to check on the page is whether the pager control hides itself when there is only one page, since the text would be hidden with it; the empty box would still lead back.

Tests should pin down several things. A search for 12 from p=3 binds page 1 and shows the row; a copy from there keeps the same row. A delete from there returns to page 3 of the class with an empty box. An unknown ID gives the not-found text with the link. An empty or blank box restores the listing without the error message, and a copy made without any search still rebinds the class listing at P with the info line unchanged.

@@ -4,7 +4,8 @@
  * the child classes, the style page, a breadcrumb of ancestor classes and a class drop-down.
  * StyleBind builds a filter string for the pager helper page and feeds its rows and counts into
  * the Pager control. StyleUrl is called from the markup to route each style to the editor matching
- * its UseType.
+ * its UseType. A search by id stays active across postbacks until it is cleared or the style
+ * found is deleted.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
     /// 1.
     /// </summary>
     protected int P = 1;
+    /// <summary>
+    /// This is the style id of the active search, kept across postbacks. It is empty when the class
+    /// listing is shown.
+    /// </summary>
+    private string SearchId
+    {
+        get { return (ViewState["SearchId"] as string) ?? string.Empty; }
+        set { ViewState["SearchId"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("Style");
@@ -95,12 +105,31 @@
         page.Id = "StyleId";
         page.strOrder = "StyleId desc";
         page.pageSize = Pager.PageSize;
-        page.pageIndex = P;
+        // P belongs to the class listing, so a search result always starts at page 1.
+        int pageIndex = @where.Length != 0 ? 1 : P;
+        page.pageIndex = pageIndex;
         RepStyle.DataSource = page.GetPage(dt);
         RepStyle.DataBind();
         Pager.RecordCount = page.RecordCount(dt);
-        Pager.CurrentPageIndex = P;
+        Pager.CurrentPageIndex = pageIndex;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        if (@where.Length != 0) Pager.CustomInfoHTML += SearchInfo(@where);
+    }
+    /// <summary>
+    /// Builds the text that follows the record counts while a search is active. It relies on
+    /// Pager.RecordCount being set, and ends with a link back to the class listing.
+    /// </summary>
+    private string SearchInfo(string styleId)
+    {
+        string id = Server.HtmlEncode(styleId);
+        string back = " <a href='StyleList.aspx?ParentId=" + ParentId + "&amp;p=" + P + "'>返回列表</a>";
+        if (Pager.RecordCount == 0) return " 未找到样式ID为" + id + "的样式" + back;
+        return " 搜索样式ID：" + id + back;
+    }
+    private void ClearSearch()
+    {
+        SearchId = string.Empty;
+        txtStyleId.Text = string.Empty;
     }
 
     protected void RepStyleClass_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -125,6 +154,8 @@
         {
             case "delete":
                 bllStyle.Delete(id);
+                // The deleted row was the only search result, so go back to the class listing.
+                if (SearchId.Length != 0) ClearSearch();
                 break;
             case "copy":
                 modelStyle = bllStyle.GetModel(id);
@@ -134,8 +165,8 @@
                 bllStyle.Add(modelStyle);
                 break;
         }
-        // Rebinding with an empty filter returns to the class listing even if a search was active.
-        StyleBind("");
+        // An active search is kept. Without one SearchId is empty and the class listing is bound.
+        StyleBind(SearchId);
     }
 
 
@@ -143,8 +174,15 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         string strid = txtStyleId.Text.Trim();
-        if (Function.CheckNumber(strid))
-        {
+        if (strid.Length == 0)
+        {
+            // An empty box ends the search.
+            ClearSearch();
+            StyleBind("");
+        }
+        else if (Function.CheckNumber(strid))
+        {
+            SearchId = strid;
             StyleBind(strid);
         }
         else
